The decorating scene's tests each check one value and call it a rule. Only flavour 2 on shape 3 is started. Only item 3 is picked in each dialogue, and the sprite numbering is never shown to follow the item. Toppings and bites are only placed at a single tap point. Back is only shown to clear the 8 that start leaves, and screenshot numbering stops at 2. A scene that hard-coded any of these values would still pass. I want the suite to cover several choices, items, positions and counts, and to add cases for re-picking a dialogue and switching from lick back to eat mode.

The suite drives Scene4 through a fixed setup. start hard-codes selectedFlavour 2 and candyShapeSelected 3, and the only start-up assertion about the candy is that "candy (3)" is enabled and shows "lolly (2)". That is consistent with a scene that maps the flavour and shape through. It is just as consistent with a scene that happens to show that one object and sprite. Nothing distinguishes the two. The same pattern recurs through the file. Each behaviour is pinned at one value, and the comments describe it as a general rule: "The tap's x and y carry over", "The bite mask is placed at the tapped x".

I want to turn those single observations into checks across several values, using only what the file already uses. Xunit is already imported, so Theory and InlineData are available without a new import. I would rather use them than copy Facts. The existing Facts should keep their names and their one original case, so that nothing already checked is lost. Where I convert a Fact into a Theory, the original values stay as one InlineData row.

start needs to accept a choice. I give it flavour and shape parameters that default to 2 and 3. Every existing bare call to start() keeps seeding exactly what it seeds today, including the second start() inside aTapBitesOnlyWhileEatingInLickMode and backLoadsLevelFiveAndReplayLevelOne. The doc comment above it says flavour 2 and shape 3 are the choice "every assertion below is written against". That becomes false once theories pass other values, so it has to say the defaults serve the Facts and the theories pass others.

The new start-up theory calls start(flavour, shape) and checks four things. "candy (" + shape + ")" must be enabled and must show "lolly (" + flavour + ")", and Arrcount must still be 8 with the next arrow off. For flavour 3 on shape 2, the present suite never looks at "candy (2)" at all. The new row expects "lolly (3)" on it. A scene that ignored candyShapeSelected would now fail. I keep shapes and flavours to 1 through 4. Nothing in the file tells me how many exist, and I would rather not guess at the upper end.

For the dialogues, eachDialogueSlidesInAndItsPickDressesTheCandy presses item 3 everywhere. It shows that dialogue 2 dresses "Stick" as "stick3", dialogue 4 dresses "Toppings" as "topping (3)", and dialogue 5 dresses "ScreenBear" as "bear (3)". Three of the five sprite names have an obvious numbering pattern. The Bowtie name "3_03 1" and the Expression name "3_033" do not, and I will not invent a rule for them. The new theory therefore takes the dialogue, the object name, a format string for string.Format and the item number. It covers items 1 and 4 in those three dialogues. Each row picks, lets 0.2 seconds of game time pass as the existing loop does, and checks the sprite. It also checks that every dialogue is back up at 9.49, the same resting position the loop asserts after a pick.

A separate gap is what happens when a dialogue is visited twice. Nothing checks that the second pick replaces the first, or that a pick in one category leaves another alone. A new Fact picks item 3 and then item 1 in dialogue 2 and expects "stick1". It then picks item 3 in dialogue 5 and expects "bear (3)" while "Stick" still shows "stick1". It only uses pick, PlayerLoop.Run and sprite, the same calls the existing tests make.

aTapOnTheCandyPlacesTheToppingThere becomes a theory over the topping item and the tap position. It keeps the row (2, 1, 2), which is exactly today's case. Its added rows use topping 1 at (0.5, 1.5) and topping 4 at (1.5, 2). I keep the taps close to the original point, because a tap that misses the candy probably places nothing, and that is a different case. The expected sprite becomes "topping (" + topping + ")", and near compares against (x, y, 140). Its comment about the tap's x and y carrying over is now actually exercised. The arguments are float literals in the InlineData, so xunit does not have to convert ints into the float parameters.

The eating test gets the same treatment over the tap x, with rows 1, 0.5 and 1.5. Today the tap is at (1, 0, 0) and the mask's x is compared to 1. A scene that always dropped the mask at x 1 passes that. With the 0.5 row, the tap is at (0.5, 0, 0), the expected x is 0.5, and such a scene would report 1 and fail. The setup before the tap stays exactly as it is: lick mode 2, next, the collider checks and eat. The comment about the mask gains "whichever x that is" so it reads as the rule it now checks.

The mode test shows that lickBtn(2) enables "rect", leaves "rect2" and "dummyRect" off and dims "eat" to 0.6. It also shows that lickBtn(3) swaps to "rect2" and dims "lick". It never goes back. A scene that forgot to undo mode 3's changes on a later mode-2 press would pass. The new Fact presses mode 3, lets one second run, the length of a lick per the existing comment, and then presses mode 2. It asserts the same four mode-2 facts as the existing test. I deliberately do not assert anything about the licking particles or the alpha values after the switch. aLickRunsToItsEndBeforeTheNextStarts shows licks recurring in mode 3, and what a switch does to a lick in progress is not something these lines pin down.

In the screenshot test, the count comment says it goes "from 1 to 2". The second screenshot is only checked for its file and not for the indicator. I add the indicator checks to the second screenshot, running before the frame and stopped after it. I also add a third screenshot expecting "ScreenShot3.png". A counter that wrapped or reset after two would then show, and the comment changes to "from 1 to 3".

backLoadsLevelFiveAndReplayLevelOne shows back clearing Arrcount only from the 8 that start leaves. A back button that subtracted 8 rather than clearing would pass. The test becomes a theory over the Arrcount held before back, with rows 8, 3 and 12. The value is written into GameManager.Instance.Arrcount after start and before the click. For 12, the present test cannot express the case. The new row expects 0 after back, where a subtract-8 scene would leave 4. The rest of the test stays untouched: the second start, the zeroing and the replay check.

The file header needs a line saying that theories repeat a case over several values. That explains why most of the file now takes parameters. No caller outside the file uses these helpers or tests. The only signature change with reach is start's, and its defaults keep every existing call identical.

What these tests pin down is that the candy objects, sprite numbers, placed positions, cleared counts and screenshot numbering follow their inputs. Each original assertion survives either unchanged or as one row of a theory.

@@ -3,6 +3,8 @@
  * the candy, dialogues, lick and eat modes, screenshots, sharing and level changes it produces.
  * Each test first calls start, which seeds GameManager with a candy choice and runs one frame so
  * the scene's start-up has happened; pick then opens a dialogue and presses one of its items.
+ * Theories repeat a case over several flavours, shapes, items, tap positions or counts, so that a
+ * rule checked for one value is not mistaken for a rule that holds for all of them.
  */
 using System.IO;
 using BigGustave;
@@ -17,12 +19,13 @@
 	Scene4 scene;
 
 	/// <summary>
-	/// Flavour 2, shape 3 and candy "lolly" are the choice every assertion below is written
-	/// against, e.g. the sprite "lolly (2)" expected on "candy (3)".
+	/// Flavour 2, shape 3 and candy "lolly" are the default choice every Fact below is written
+	/// against, e.g. the sprite "lolly (2)" expected on "candy (3)"; theories pass other flavours
+	/// and shapes.
 	/// </summary>
-	void start () {
-		GameManager.Instance.selectedFlavour = 2;
-		GameManager.Instance.candyShapeSelected = 3;
+	void start (int flavour = 2, int shape = 3) {
+		GameManager.Instance.selectedFlavour = flavour;
+		GameManager.Instance.candyShapeSelected = shape;
 		GameManager.Instance.CandySelected = "lolly";
 		scene = Scenes.decorating();
 		PlayerLoop.RunFrame();
@@ -55,6 +58,21 @@
 		SoomlaProfile.Login(Provider.FACEBOOK);
 		PlayerLoop.RunFrame();
 		Assert.Single(AndroidDialogAndToastBinding.instance.toasts);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 2)]
+	[InlineData(2, 3)]
+	[InlineData(4, 4)]
+	public void startShowsEachFlavourOnTheChosenShape (int flavour, int shape) {
+		start(flavour, shape);
+		// The shape picks which "candy (n)" object is shown and the flavour picks its sprite; the
+		// rest of the start-up does not depend on the choice.
+		Assert.True(renderer("candy (" + shape + ")").enabled);
+		Assert.Equal("lolly (" + flavour + ")", sprite("candy (" + shape + ")"));
+		Assert.False(renderer("next").enabled || find("next").GetComponent<tk2dButton>().enabled);
+		Assert.Equal(8, GameManager.Instance.Arrcount);
 	}
 
 	[Fact]
@@ -86,19 +104,56 @@
 		Assert.All(scene.dialgues, d => Assert.False(d.activeSelf));
 	}
 
-	[Fact]
-	public void aTapOnTheCandyPlacesTheToppingThere () {
-		start();
-		// Dialogue 4 holds the toppings; its item 2 arms the Pointer hint for the next tap.
-		pick(4, 2);
+	[Theory]
+	[InlineData(2, "Stick", "stick{0}", 1)]
+	[InlineData(2, "Stick", "stick{0}", 4)]
+	[InlineData(4, "Toppings", "topping ({0})", 1)]
+	[InlineData(4, "Toppings", "topping ({0})", 4)]
+	[InlineData(5, "ScreenBear", "bear ({0})", 1)]
+	[InlineData(5, "ScreenBear", "bear ({0})", 4)]
+	public void everyItemOfADialogueShowsItsOwnNumberedSprite (int dialogue, string name, string format, int item) {
+		start();
+		// The dialogue test above only presses item 3; the number in the sprite name must follow
+		// whichever item is pressed.
+		pick(dialogue, item);
+		PlayerLoop.Run(0.2f);
+		Assert.Equal(string.Format(format, item), sprite(name));
+		Assert.All(scene.dialgues, d => Assert.Equal(9.49f, d.transform.localPosition.y, 2));
+	}
+
+	[Fact]
+	public void aLaterPickReplacesTheEarlierOneAndLeavesOtherCategoriesAlone () {
+		start();
+		// A second visit to dialogue 2 must swap the stick rather than keep the first pick.
+		pick(2, 3);
+		PlayerLoop.Run(0.2f);
+		Assert.Equal("stick3", sprite("Stick"));
+		pick(2, 1);
+		PlayerLoop.Run(0.2f);
+		Assert.Equal("stick1", sprite("Stick"));
+		// A pick in another dialogue dresses its own object and leaves the stick as it was.
+		pick(5, 3);
+		PlayerLoop.Run(0.2f);
+		Assert.Equal("bear (3)", sprite("ScreenBear"));
+		Assert.Equal("stick1", sprite("Stick"));
+	}
+
+	[Theory]
+	[InlineData(2, 1f, 2f)]
+	[InlineData(1, 0.5f, 1.5f)]
+	[InlineData(4, 1.5f, 2f)]
+	public void aTapOnTheCandyPlacesTheToppingThere (int topping, float x, float y) {
+		start();
+		// Dialogue 4 holds the toppings; its picked item arms the Pointer hint for the next tap.
+		pick(4, topping);
 		Assert.True(renderer("Pointer").enabled);
-		Player.tap(new Vector3(1, 2, 0));
+		Player.tap(new Vector3(x, y, 0));
 		GameObject item = find("item1");
-		Assert.Equal("topping (2)", item.GetComponent<tk2dSprite>().spriteName);
+		Assert.Equal("topping (" + topping + ")", item.GetComponent<tk2dSprite>().spriteName);
 		Assert.Equal(14, item.GetComponent<tk2dSprite>().SortingOrder);
 		Assert.Equal("custom", item.tag);
 		// The tap's x and y carry over, while z becomes 140.
-		near(new Vector3(1, 2, 140), item.transform.position);
+		near(new Vector3(x, y, 140), item.transform.position);
 		Assert.False(renderer("Pointer").enabled);
 	}
 
@@ -154,7 +209,24 @@
 	}
 
 	[Fact]
-	public void eatingDropsABiteWhereTheCandyIsTapped () {
+	public void switchingBackFromModeThreeRestoresModeTwo () {
+		start();
+		Player.click(() => scene.lickBtn(3));
+		// One second lets the lick that mode 3 starts run out before the mode changes.
+		PlayerLoop.Run(1);
+		Player.click(() => scene.lickBtn(2));
+		// Mode 2 must look the same whether it is chosen first or after mode 3.
+		Assert.True(find("rect").GetComponent<BoxCollider>().enabled);
+		Assert.False(find("rect2").GetComponent<BoxCollider>().enabled || find("dummyRect").GetComponent<BoxCollider>().enabled);
+		Assert.Equal(0.6f, alpha("eat"));
+		Assert.Equal(1, alpha("lick"));
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	[InlineData(1.5f)]
+	public void eatingDropsABiteWhereTheCandyIsTapped (float x) {
 		start();
 		Player.click(() => scene.lickBtn(2));
 		// Next removes the button group, so none of "btns", "next" or "prev" can be found.
@@ -164,9 +236,9 @@
 		Assert.False(find("dummyRect").GetComponent<BoxCollider>().enabled);
 		Player.click(scene.eatBtn);
 		Assert.False(renderer("eat").enabled);
-		Player.tap(new Vector3(1, 0, 0));
-		// The bite mask is placed at the tapped x.
-		Assert.Equal(1, find("mask(Clone)").transform.position.x, 3);
+		Player.tap(new Vector3(x, 0, 0));
+		// The bite mask is placed at the tapped x, whichever x that is.
+		Assert.Equal(x, find("mask(Clone)").transform.position.x, 3);
 		Assert.True(find("eatSOund").GetComponent<AudioSource>().isPlaying);
 	}
 
@@ -190,15 +262,22 @@
 	public void eachScreenshotIsSavedAndTheIndicatorStopsWhenItIsOnDisk () {
 		start();
 		// The current directory is the test's own folder, so the numbered files are found there;
-		// the count goes on from 1 to 2.
+		// the count goes on from 1 to 3.
 		scene.screenshot();
 		Assert.True(Handheld.activityIndicatorRunning);
 		PlayerLoop.Run(0.1f);
 		Assert.True(File.Exists("ScreenShot1.png"));
 		Assert.False(Handheld.activityIndicatorRunning);
 		scene.screenshot();
+		Assert.True(Handheld.activityIndicatorRunning);
 		PlayerLoop.Run(0.1f);
 		Assert.True(File.Exists("ScreenShot2.png"));
+		Assert.False(Handheld.activityIndicatorRunning);
+		// The numbering keeps counting rather than wrapping after two.
+		scene.screenshot();
+		PlayerLoop.Run(0.1f);
+		Assert.True(File.Exists("ScreenShot3.png"));
+		Assert.False(Handheld.activityIndicatorRunning);
 	}
 
 	[Fact]
@@ -241,9 +320,14 @@
 		Assert.Equal(new[] { "Your Post has been Shared on FACEBOOK", "Your Post has been Shared on FACEBOOK" }, AndroidDialogAndToastBinding.instance.toasts);
 	}
 
-	[Fact]
-	public void backLoadsLevelFiveAndReplayLevelOne () {
-		start();
+	[Theory]
+	[InlineData(8)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void backLoadsLevelFiveAndReplayLevelOne (int arrcount) {
+		start();
+		// Back must clear Arrcount whatever it holds, not only the 8 that start leaves.
+		GameManager.Instance.Arrcount = arrcount;
 		Player.click(scene.backBtn);
 		// Back goes to level 5 with Arrcount cleared; replay goes to level 1 with Arrcount at 8.
 		Assert.Equal(5, Application.loadedLevel);
